The timing helpers in these tests fail badly when something goes wrong. The polling helper gives up silently when its time runs out. The failure then shows up later as a confusing mismatch, such as a list of model calls that is one entry short or a poll count of zero, with nothing saying what was being waited for. The "nothing may happen" checks sleep blindly and compare only at the end. Timeouts should fail immediately with a message naming the awaited condition and the last value observed. Quiet spans should be checked throughout, not just at their end.

The class has one timing helper, `wait`. It polls a condition every 20 ms for ms / 20 tries, which is 250 tries by default, and its own summary says it returns silently on timeout. Every caller expects the condition to come true. None of them relies on the timeout being quiet, so that silence only hides the point of failure.

A quiet timeout is caught later, if at all. In the camera test, `wait(() => seen().Length == 4)` guards the step move and its automatic "stop upRight". If the stop never arrives, the test goes on and fails at the big `Assert.Equal` of twelve model calls, which only reports a sequence mismatch. In the polling test, `wait(() => polls >= 1, 3000)` after `Succeeded()` has no check of its own. A missing poll there surfaces four lines later as `Assert.True(before >= 1 && polls > before)` failing, with no message at all. The scheduler's wait for three fired events is the same: it is only caught by the final ordered comparison.

The "nothing happens" checks have the opposite weakness. After `o.adapter.Dispose()` the camera test calls `Thread.Sleep(1300)` and then compares `cam.polls` with the count taken right after Dispose. The polling test sleeps 2500 ms and checks `Assert.Equal(0, polls)`, then later sleeps 1500 ms after `Stop()` and compares with `before`. The scheduler sleeps 150 ms before `Assert.Empty(fired)` and 700 ms after `scheduleClear()`. Each of these looks only at the end of the span. That is enough to catch a change that sticks. But the test still sits out the whole sleep before reporting, and the report says nothing about when the change came.

I want two helpers. The first is `wait` with a description, which fails on timeout and names what it was waiting for. The second is a new `hold` that checks a steady condition every 20 ms and once more at the end, failing as soon as the condition breaks. Both take an optional `observed` function. Its current value goes into the failure message, so a timeout on the camera's four calls prints the calls that did arrive, and a broken hold on a poll count prints that count.

I considered keeping `wait` silent and adding an assertion after every call. But every call would then repeat its condition twice, and the two copies could drift apart. Failing inside the helper keeps the condition in one place. I also considered returning a bool from `wait` and leaving the assert to the caller. Since no caller wants a silent timeout, that only pushes the same boilerplate into each test. The description parameter becomes required, so no new call can slip back into the quiet form. `wait` is private to this class, so changing its signature affects nothing outside it. The existing `3000` arguments become `ms: 3000`, because the new parameters come before `ms`.

For `hold` I keep the loop shape of `wait`: ms / 20 tries with `Thread.Sleep(20)` between them. Each sleep lasts at least 20 ms, so the span is never shorter than the old fixed sleep, except for 150 ms, where ms / 20 gives only 7 sleeps, at least 140 ms. The check after the loop covers the very end. I report the break as "about i * 20 ms", because the loop counter is only a lower bound on elapsed time. That avoids a stopwatch and keeps the file free of a new import. Unlike `wait`, `hold` takes `ms` as a required argument, since there is no sensible default length for a quiet span.

Every existing check stays in place, and the final assertions after each hold stay too. In the camera test, `Assert.Equal((true, polls), (polls >= 1, cam.polls))` still follows the hold, and so do `Assert.Equal(0, polls)`, `Assert.Equal(before, polls)`, `Assert.Empty(fired)` and the ordered scheduler comparison. The holds only add intermediate checks. They are stricter than the sleeps, never looser.

Here is one example. Suppose a timer survives `Dispose` and polls 900 ms later. Today the test sleeps the full 1300 ms and fails at the tuple comparison, reporting `(True, 3)` against `(True, 4)` or similar. With the hold, it fails on the first check after the poll, at about 900 ms in, with "no poll after Dispose broke after about 900 ms of 1300 ms; last seen: 4". Here is another. Suppose the step move never produces its stop. Today the wait burns 5 s, and the failure is the twelve-entry sequence mismatch. With the new `wait`, the failure is "timed out after 5000 ms waiting for the step move to be followed by its stop", followed by the calls seen so far.

For the scheduler's last quiet span, I hold on the list keeping exactly three entries rather than on "cleared" being absent. All three expected events have fired by then. A fourth entry of any name, whether the cleared event or a duplicate, breaks the hold during the 700 ms. The ordered `Assert.Equal` still runs afterwards. The lock around `fired` is kept in every lambda, including the observed one, which joins the names under the lock.

Timing margins do not change. The camera's dispose hold is 1300 ms against a 1 s interval. The backed-off polling hold is 2500 ms against a 4 s interval. The post-Stop hold is 1500 ms against a 1 s interval, and the scheduler's holds are 150 ms and 700 ms. These are the same spans as the current sleeps, so the tests get no more sensitive to slow machines. The only timing difference is the 20 ms granularity of each span, which shortens the 150 ms hold to 7 sleeps of 20 ms.

Lambda captures need a check. In the polling test, `polls` and `before` are captured locals. `before` is assigned before each lambda that reads it, as in the current `wait(() => polls > before, 3000)`. Reads of `polls` happen without `Interlocked`, exactly as the current assertions do. In the camera test the hold captures the local `polls` taken after Dispose. An int returned from a `Func<object>` lambda boxes implicitly, so `() => cam.polls` and `() => polls` compile as observed functions.

The file writes `DriverEntityValue?`, so I declare the optional parameter as `Func<object>?` to match that nullable style. I also fix the comments that change meaning. The `wait` summary no longer says it returns silently. The camera comment about the 1.3 s span now says the count is checked every 20 ms, and the polling comment no longer calls the 2.5 s span a sleep. The scheduler comment calls the 700 ms a hold that passes the cleared event's due time.

With this, every timed condition reports where it failed and what it saw. The quiet spans prove quiet throughout, not only at the end. No tested behaviour, expected value or time budget changes.

@@ -27,10 +27,29 @@
 {
     static string[] seen() => ModelCalls.seen();
     /// <summary>
-    /// Polls every 20 ms, ms / 20 times: 250 tries, about 5 s, by default. It returns silently on
-    /// timeout.
-    /// </summary>
-    static void wait(Func<bool> done, int ms = 5000) { for (int i = 0; i < ms / 20 && !done(); i++) Thread.Sleep(20); }
+    /// Polls every 20 ms, ms / 20 times: 250 tries, about 5 s, by default. On timeout it fails the
+    /// test with a message naming what was awaited and, when observed is given, the last value
+    /// seen, so a missed condition is reported where it happened rather than by a later check.
+    /// </summary>
+    static void wait(Func<bool> done, string what, Func<object>? observed = null, int ms = 5000)
+    {
+        for (int i = 0; i < ms / 20 && !done(); i++) Thread.Sleep(20);
+        Assert.True(done(), $"timed out after {ms} ms waiting for {what}" + (observed == null ? "" : $"; last seen: {observed()}"));
+    }
+    /// <summary>
+    /// The opposite of wait: checks steady every 20 ms for ms / 20 tries and once more at the end,
+    /// failing as soon as it no longer holds. It stands in for a bare sleep before a "nothing
+    /// happened" check, so a change in the middle of the span is caught with roughly when it came.
+    /// </summary>
+    static void hold(Func<bool> steady, int ms, string what, Func<object>? observed = null)
+    {
+        for (int i = 0; i < ms / 20; i++)
+        {
+            Assert.True(steady(), $"{what} broke after about {i * 20} ms of {ms} ms" + (observed == null ? "" : $"; last seen: {observed()}"));
+            Thread.Sleep(20);
+        }
+        Assert.True(steady(), $"{what} broke at the end of {ms} ms" + (observed == null ? "" : $"; last seen: {observed()}"));
+    }
     static SOLNOTECRange range(double min, double max, double value) => new SOLNOTECRange { min = min, max = max, step = 1, value = value };
     /// <summary>
     /// One setting with a long value, e.g. config(key, 1) gives { key: 1 }.
@@ -67,7 +86,7 @@
         o.run("moveLeft", ("Command", "moveDirection"), ("speed", 0.3));
         o.run("moveLeft", ("Command", "moveStop"));
         o.run("moveUpRight", ("Command", "step"), ("panSpeed", 0.2), ("tiltSpeed", 0.4));
-        wait(() => seen().Length == 4);
+        wait(() => seen().Length == 4, "the step move to be followed by its stop", () => string.Join(" | ", seen()));
         // Pan 500 is expected to reach the model as 180; tilt -10 passes unchanged.
         o.run("PathPanTilt", ("pan", 500.0), ("tilt", -10.0));
         // Focus 0.25 and brightness 0.8 are expected as 25 and 80, and zoom 20 as 10.
@@ -106,12 +125,12 @@
         // save result.
         Assert.Equal((typeof(SceneControllerSceneSaveResult), "Dest,LinkNode"), (save.ReturnType, string.Join(",", save.Parameters.Keys)));
 
-        wait(() => cam.polls >= 1);
+        wait(() => cam.polls >= 1, "the first camera poll", () => cam.polls);
         o.adapter.Dispose();
         int polls = cam.polls;
-        // After Dispose, 1.3 s covers more than one 1 s interval, so any surviving poll would
-        // raise the count.
-        Thread.Sleep(1300);
+        // After Dispose, 1.3 s covers more than one 1 s interval, and the count is checked every
+        // 20 ms, so any surviving poll fails the test when it comes.
+        hold(() => cam.polls == polls, 1300, "no poll after Dispose", () => cam.polls);
         Assert.Equal((true, polls), (polls >= 1, cam.polls));
         unlicensed(o, "moveLeft", "zoomLevelSet", "PathPanTilt");
         // Unlicensed, a save answers Denied rather than Invalid.
@@ -199,23 +218,23 @@
         using var p = new SOLNOTECPolling { onTimedout = () => Interlocked.Increment(ref polls), backoffMaximum = 4 };
         for (int i = 0; i < 8; i++) p.Start(1); // a timer id taken for the interval would now be 8 s or more
         for (int i = 0; i < 5; i++) p.Failed(); // 1 s doubled up to the 4 s maximum
-        // With the interval backed off to 4 s, a 2.5 s sleep must see no poll.
+        // With the interval backed off to 4 s, no poll may appear at any point in 2.5 s.
         Interlocked.Exchange(ref polls, 0);
-        Thread.Sleep(2500);
+        hold(() => polls == 0, 2500, "no poll while backed off to 4 s", () => polls);
         Assert.Equal(0, polls);
         // Success restores the 1 s interval, so a poll is expected within 3 s.
         p.Succeeded();
-        wait(() => polls >= 1, 3000);
+        wait(() => polls >= 1, "a poll after success restores the 1 s interval", () => polls, ms: 3000);
         p.PollNow();
         before = polls;
-        wait(() => polls > before, 3000);
+        wait(() => polls > before, "a poll after PollNow", () => polls, ms: 3000);
         Assert.True(before >= 1 && polls > before);
         // PollNow before Stop must not leave the timer running: no poll may come in the next 1.5
         // s.
         p.PollNow();
         p.Stop();
         before = polls;
-        Thread.Sleep(1500);
+        hold(() => polls == before, 1500, "no poll after PollNow and Stop", () => polls);
         Assert.Equal(before, polls);
     }
 
@@ -235,13 +254,14 @@
         s.scheduleEvent("added", now.AddMilliseconds(1000));
         // Nothing is due within 150 ms, so an empty list shows no event fires on scheduling or
         // start.
-        Thread.Sleep(150);
+        hold(() => { lock (fired) return fired.Count == 0; }, 150, "no event before the first due time", () => { lock (fired) return string.Join(",", fired); });
         Assert.Empty(fired);
-        wait(() => { lock (fired) return fired.Count >= 3; });
-        // scheduleClear drops this pending event; the 700 ms sleep passes its due time.
+        wait(() => { lock (fired) return fired.Count >= 3; }, "early, added and late to fire", () => { lock (fired) return string.Join(",", fired); });
+        // scheduleClear drops this pending event; the 700 ms hold passes its due time and fails
+        // as soon as a fourth entry appears.
         s.scheduleEvent("cleared", DateTime.Now.AddMilliseconds(300));
         s.scheduleClear();
-        Thread.Sleep(700);
+        hold(() => { lock (fired) return fired.Count == 3; }, 700, "no event after scheduleClear", () => { lock (fired) return string.Join(",", fired); });
         Assert.Equal(new[] { "early", "added", "late" }, fired);
     }
 
